The theme service only knows the light or dark flag that the application sets itself. It has no way to match the user's Windows light/dark app mode, so someone who runs Windows in dark mode still gets the light palette until they toggle it by hand. Add an opt-in mode that takes the current Windows app mode and keeps following it while the app runs. The theme should then change when the user switches modes in Windows settings. A manual toggle or explicit choice should still win over the system setting.

Today the class keeps a single static `_isDarkMode` flag. It is changed only through the private `IsDarkMode` setter, which runs `UpdateThemeResources` and raises `ThemeChanged` when the value really changes. The only ways in are `ToggleTheme`, `SetDarkMode` and `Initialize`, and `Initialize` just calls `SetDarkMode(false)`. Nothing in the class looks outside the application. The Windows setting for app mode, which users choose in the system's personalisation settings, has no influence. A dark-mode user starts in the light palette and stays there unless the window's toggle is pressed, and from what I know of the program that toggle is the view model's call to `ToggleTheme`.

What I want is a second source of truth that the caller opts into. When following is on, the service reads the system app mode once and applies it. After that it listens for changes. Windows stores the app mode under the current user's Personalize key as the DWORD `AppsUseLightTheme`, where 0 means dark and 1 means light. `Microsoft.Win32.Registry` reads that value, and `SystemEvents.UserPreferenceChanged` tells me when the user has altered a preference. Both come with the Windows desktop framework that WPF already relies on, so the only new import is `Microsoft.Win32`.

I also considered just reading the registry inside `Initialize`. That would change what the startup call in the app does: it would no longer mean "light mode", and the doc comment on `Initialize` promises exactly that. It would also catch only the starting state, not a switch made while the app is open. So `Initialize` stays as it is, and following becomes a separate switch, `SetFollowSystemTheme(bool)`, with a read-only `FollowSystemTheme` property to report the state. A caller that wants the system theme calls the switch after `Initialize`.

All updates still pass through the `IsDarkMode` setter, both the first read and every later one. That keeps the existing guarantees without extra work. Resources are replaced and `ThemeChanged` fires only when the value actually changes, and the sender stays null with the new bool as the argument. `UpdateThemeResources` itself needs no change. The three brushes it writes are already the whole theme, and a system-driven change should look exactly like a manual one to anyone listening.

The conflict between the system and the user needs a rule. If following stays on after someone presses the toggle, the next preference broadcast from Windows can silently undo their choice. So `ToggleTheme` and `SetDarkMode` first call `SetFollowSystemTheme(false)` and then set the flag as before. An explicit choice ends following. Because `Initialize` goes through `SetDarkMode`, it also turns following off. That matches its promise of starting in light mode, but it means the order matters: enable following after `Initialize`, not before. I note that in the `Initialize` summary. When following was never enabled, the extra call returns at once, so today's callers see no difference.

`SetFollowSystemTheme` returns early when the requested state equals the current one. That keeps the static `UserPreferenceChanged` handler from being attached twice, which would double the work, and from being detached when it was never attached. Unsubscribing when following stops matters because `SystemEvents` holds a static reference to the handler for the life of the process. On the false-to-true transition it subscribes first and then assigns `IsDarkMode = ReadSystemDarkMode()`. Subscribing first means a change that lands between the two steps is not lost.

`UserPreferenceChanged` fires for many kinds of change. An app mode switch arrives as `UserPreferenceCategory.General`, so I ignore every other category. The event may be raised on the thread that owns the system events window, which is not necessarily the WPF UI thread. Writing to `Application.Resources` and running `ThemeChanged` handlers, which likely touch view-model state, belong on the UI thread. So the handler posts the work through `Application.Current.Dispatcher.BeginInvoke`. Inside the posted action it checks `_followSystemTheme` again, because following may have been turned off between the broadcast and the dispatch. If there is no current application, the handler simply returns.

`ReadSystemDarkMode` calls `Registry.GetValue` with a default of 1. That call returns null when the key is missing, as on older Windows builds, and the default when only the value is missing. The pattern `value is int lightTheme && lightTheme == 0` therefore treats anything except an explicit 0 as light. A `SecurityException` from the read also falls back to light, which is the palette the app started with anyway. I keep the key path in a private constant next to the fields so the literal is not buried in the method.

Two examples. Suppose the user has `AppsUseLightTheme` set to 0 and the app calls `Initialize()` and then `SetFollowSystemTheme(true)`. Today there is no such call, and the app stays light with `IsDarkMode` false. With the new lines, the read returns true, the setter runs, the three brushes become the 0x2F/0x42/white set, and `ThemeChanged` fires once with true. Now suppose following is on and the user switches Windows back to light, so the value becomes 1. The General broadcast is dispatched, the read returns false, and the light brushes and a `ThemeChanged(false)` follow. If the view model's toggle is pressed instead, following turns off and later broadcasts are ignored.

One edge case carries over from the existing setter. If the system is light and the app is already light, enabling following changes nothing and raises no event. That matches how `SetDarkMode` behaves when its value is unchanged, so I leave it alone. I also update the header comment, which currently lists only three entry points, so that it describes the opt-in system mode and the rule that explicit choices end it.

A test should pin down several things. Enabling following twice subscribes only once. `ToggleTheme` and `SetDarkMode` set `FollowSystemTheme` back to false. A disabled follower ignores a dispatched preference change. `ReadSystemDarkMode`'s mapping gives dark only for an explicit 0. The registry part is hard to fake, so that last check may stay a manual one on a machine switched between modes.

@@ -2,11 +2,14 @@
  * Holds an application-wide dark or light flag in static state. When the flag changes, it replaces
  * three brushes in the application resources and then raises ThemeChanged with the new value.
  * ToggleTheme, SetDarkMode and Initialize all go through the IsDarkMode setter, which does nothing
- * when the value is unchanged.
+ * when the value is unchanged. Following the Windows light/dark app mode is opt-in; while it is on,
+ * system changes are applied through the same setter, and any explicit ToggleTheme or SetDarkMode
+ * call turns following off.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace Bratalia.Demo.UI;
 
@@ -15,7 +18,16 @@
 /// </summary>
 public class ThemeService
 {
+    private const string PersonalizeKey =
+        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
     private static bool _isDarkMode;
+    private static bool _followSystemTheme;
+
+    /// <summary>
+    /// True while the theme tracks the Windows light/dark app mode setting
+    /// </summary>
+    public static bool FollowSystemTheme => _followSystemTheme;
 
     public static event EventHandler<bool>? ThemeChanged;
 
@@ -39,12 +51,34 @@
 
     public static void ToggleTheme()
     {
+        // An explicit choice takes over from the system setting.
+        SetFollowSystemTheme(false);
         IsDarkMode = !IsDarkMode;
     }
 
     public static void SetDarkMode(bool isDark)
     {
+        SetFollowSystemTheme(false);
         IsDarkMode = isDark;
+    }
+
+    /// <summary>
+    /// Follow (or stop following) the Windows light/dark app mode setting
+    /// </summary>
+    public static void SetFollowSystemTheme(bool follow)
+    {
+        if (_followSystemTheme == follow) return;
+        _followSystemTheme = follow;
+
+        if (follow)
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            IsDarkMode = ReadSystemDarkMode();
+        }
+        else
+        {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
     }
 
     private static void UpdateThemeResources()
@@ -90,8 +124,41 @@
         }
     }
 
+    private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // Switching the app mode in Windows settings arrives as a General preference change.
+        if (e.Category != UserPreferenceCategory.General) return;
+
+        var app = Application.Current;
+        if (app == null) return;
+
+        // The event may arrive off the UI thread; resources and handlers belong on it.
+        app.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_followSystemTheme)
+            {
+                IsDarkMode = ReadSystemDarkMode();
+            }
+        }));
+    }
+
+    private static bool ReadSystemDarkMode()
+    {
+        try
+        {
+            // AppsUseLightTheme is 0 for dark app mode; a missing key or value means light.
+            var value = Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", 1);
+            return value is int lightTheme && lightTheme == 0;
+        }
+        catch (System.Security.SecurityException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
-    /// Initialize with dark mode off (light mode on)
+    /// Initialize with dark mode off (light mode on) and stop following the system theme;
+    /// enable following afterwards if wanted
     /// </summary>
     public static void Initialize()
     {
